Code that generates the import-records procedure gets a ready variable set from DktImportRecordsParameters, but it cannot tell which of the conditional variables were declared. The entities variable has a different name for a main instance than for a sub-level one. File variables exist only with BLOB attributes, and sub-level flags only with subordinated entities. Custom variables are detected, but the result stays private. Generating code has to repeat these conditions, and any mismatch produces code with undeclared variables. Let it ask the parameters object directly, including which attributes are files. The declared variables must stay exactly as they are.

The parameters object exists so that generating code does not have to work things out for itself. For variables it does only half of that job. CreateVars makes several decisions that depend on the instance, fills m_Vars accordingly, and then forgets what it decided. A consumer gets the variable set, but not the reasons behind its contents.

There are four such decisions. The first is the entities variable: with m_IsMain true it is SynchronizationEntities, otherwise it is EntityCollection, marked as a collection. The second is the group of three sub-level flags, declared only when SubordinatedEntities.Count is above zero. The third is the file group, which hangs on at least one attribute of type eDBType.BLOB. The fourth is custom variables, where DefineCustomVariables returns a result that lands in the private field m_HasCustomVariables and goes no further.

The cause is plain in the file part. bFilesFound is a local, so it disappears when CreateVars returns. The sub-level condition is evaluated inside the if and never stored. Code that writes a line using File or SubLevelEntityError therefore has to test the instance again with the same rule. If one copy of the rule changes and the other does not, the generated procedure refers to a variable that was never declared, and that probably shows up only when the procedure is specified or built in GeneXus.

I want the answer to come from the place where the declaration happens. So CreateVars records each decision as it makes it, and the class offers read-only members that return the records. The alternative is to let properties recompute the conditions from m_Instance on demand. That would be shorter, but it would put a second copy of each rule into this class, which is the very duplication I am trying to avoid.

Another route is to let consumers search Vars by name. I reject it because a custom variable could carry one of those names, so finding File there would not prove that the instance has file attributes. It also relies on lookup behaviour of ObjectVariables that I would have to check, and it would not say which attributes are the files.

For the entities variable I store the name in m_EntitiesVariable inside each branch and pass that same field to AddSDT. The name that is declared and the name that is reported then cannot differ. The descriptions, the SDT types and the Collection setting keep their present values, so the declaration itself is the same as today.

For files, a boolean is not enough. Generating code that assigns attributes has to treat a BLOB attribute differently from an ordinary one, and it needs to know that per attribute. I replace bFilesFound with a list, m_FileAttributes, and derive the yes-or-no answer from its count. The loop keeps its order and its condition, so the list follows the order of m_Instance.Attributes. FileAttributes hands it out through AsReadOnly, because a consumer that could add to it would break the link with what was declared.

IsFileAttribute answers the same question for one name. I compare with OrdinalIgnoreCase because GeneXus does not distinguish names by case, and a culture-dependent comparison could behave oddly for some letters. A null name or an unknown name simply gives false, since string.Equals accepts null. A short loop is enough here; the number of BLOB attributes on a table is normally tiny, so a dictionary would add weight for nothing.

Take a main instance with two BLOB attributes, Photo and Contract, and no subordinated entity. Today m_Vars receives SynchronizationEntities, then Photo and Contract, then File, FileDelete and FileName once, and bFilesFound ends as true and is lost. With the change the same variables are declared, EntitiesVariable returns SynchronizationEntities, FileAttributes has two entries in that order, HasFileAttributes is true, IsFileAttribute("photo") is true, and HasSubLevelVariables is false.

Now take a sub-level instance with no BLOB attribute and two subordinated entities. Today EntityCollection is declared with Collection set to true, the three sub-level flags are present, and no file variable exists. That remains so. EntitiesVariable returns EntityCollection, HasSubLevelVariables is true, FileAttributes is empty rather than null, and IsFileAttribute returns false for every name.

HasCustomVariables needs no new logic, since the field is already assigned at the end of CreateVars. I pass on whatever DefineCustomVariables returns, which by the field's name is probably true when the XML node defines at least one variable. That method's exact contract still has to be checked, but exposing the value does not alter it.

Timing matters a little. The new fields are filled during CreateVars, which the constructor calls as its last step, so any consumer holding a finished object sees complete answers. The list is created with its field, so it is never null, even while CreateVars runs. The comment at the top says that the constructor sets every field before calling CreateVars; that would be wrong for the recorded decisions, so it has to be reworded.

For existing consumers everything is additive. No public member changes its name or type, and the AddSDT, AddCommon and AddBasedOnAttribute calls happen in the same order with the same arguments. Generating code that repeats the conditions today keeps working and can move over to the new members when convenient. The only new dependency is System.Collections.Generic from the standard library.

A test should build parameters for a main instance and a sub-level one and compare EntitiesVariable with the variable that Vars really contains. It should also cover no BLOB attribute, one, and several, checking the order of FileAttributes and a lookup with different letter case. An instance with zero subordinated entities and one with exactly one would pin the boundary for HasSubLevelVariables. The most valuable assertion is that each answer agrees with the declarations in Vars, because that agreement is the whole point.

@@ -2,12 +2,18 @@
  * Assembles what code that generates an import-records procedure needs for one synchronization
  * instance: hierarchy level, attribute names, the main table name and description,
  * business-component load parameters, codes data, updated-support flags and a variable set. The
- * constructor sets every field, then calls CreateVars, which depends on IsMain and the main table
- * name being set first. Besides keys, CreateVars declares the log, message and error variables. It
- * adds file-handling variables only when the instance has BLOB attributes, and it reads custom
- * variables from the XML node last.
+ * constructor sets the plain fields, then calls CreateVars, which depends on IsMain and the main
+ * table name being set first. Besides keys, CreateVars declares the log, message and error
+ * variables. It adds file-handling variables only when the instance has BLOB attributes, and it
+ * reads custom variables from the XML node last.
+ *
+ * Some variables depend on the instance. While CreateVars declares them, it records what it chose:
+ * the name of the entities variable, the BLOB attributes, whether the sub-level flags exist and
+ * whether there are custom variables. The properties return these records, so that generating code
+ * need not repeat the conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using SyriVia.Patterns.PXTools.Helper;
@@ -33,6 +39,12 @@
         private CodesData               m_CodesData;
         private bool                    m_IsMain;
         private bool                    m_HasCustomVariables;
+
+        // Recorded by CreateVars while it declares the variables that depend on the instance.
+        private bool                    m_HasSubLevelVariables;
+        private string                  m_EntitiesVariable;
+        private List<AttributeElement>  m_FileAttributes        = new List<AttributeElement>();
+
 		private bool					m_SupportUpdatedDateTime;
 		private bool					m_SupportUpdatedNodeId;
 
@@ -90,11 +102,16 @@
 		{
             // A main instance receives the synchronization entities SDT, while a sub-level
             // receives a collection of its own transaction type. Only one of the two is declared.
+            // Its name is kept in m_EntitiesVariable, and the declaration uses that same field.
             if (m_IsMain)
-                m_Vars.AddSDT("SynchronizationEntities", "Synchronization Entities", "PXToolsSynchronizationEntities");
+            {
+                m_EntitiesVariable = "SynchronizationEntities";
+                m_Vars.AddSDT(m_EntitiesVariable, "Synchronization Entities", "PXToolsSynchronizationEntities");
+            }
             else
             {
-                VariableDefinition varSDT = m_Vars.AddSDT("EntityCollection", "Entity Collection", Global.PanelName("", m_MainTableName, Global.ObjType.Transaction));
+                m_EntitiesVariable = "EntityCollection";
+                VariableDefinition varSDT = m_Vars.AddSDT(m_EntitiesVariable, "Entity Collection", Global.PanelName("", m_MainTableName, Global.ObjType.Transaction));
                 varSDT.Collection = true;
             }
             m_Vars.AddCommon("ReplaceNewerRecords", "Replace Newer Records", eDBType.BOOLEAN);
@@ -105,8 +122,10 @@
             m_Vars.AddCommon("Warning", "Error", eDBType.BOOLEAN);
             m_Vars.AddCommon("Warnings", "Errors", eDBType.BOOLEAN);
 
-			// The three sub-level flags exist only with at least one subordinated entity.
-			if (m_Instance.SubordinatedEntities.Count > 0)
+			// The three sub-level flags exist only with at least one subordinated entity. The
+			// outcome is kept for HasSubLevelVariables.
+			m_HasSubLevelVariables = m_Instance.SubordinatedEntities.Count > 0;
+			if (m_HasSubLevelVariables)
 			{
                 m_Vars.AddCommon("SubLevelEntityError", "SubLevel Entity Error", eDBType.BOOLEAN);
                 m_Vars.AddCommon("SubLevelEntityWarning", "SubLevel Entity Error", eDBType.BOOLEAN);
@@ -137,26 +156,26 @@
 
             // This name only serves as the label passed to DefineCustomVariables below.
             string strProcedureName = Global.FormatPanelName(m_Settings.Prefixs.ImportRecords, m_MainTableName, "Import Records");
-            bool bFilesFound = false;
             // Each BLOB attribute gets its own variable. For example, two BLOB attributes add two
             // attribute variables, and File, FileDelete and FileName are then added once. With no
-            // BLOB attribute, none of these variables exists.
+            // BLOB attribute, none of these variables exists. The attributes found are kept in
+            // m_FileAttributes, in the order of the instance.
             foreach (AttributeElement ax in m_Instance.Attributes)
             {
                 if (ax.Name.Type == eDBType.BLOB)
                 {
-                    bFilesFound = true;
+                    m_FileAttributes.Add(ax);
                     m_Vars.AddBasedOnAttribute(ax.Name.Name, ax.Name.Description, ax.Name.Name);
                 }
             }
-            if (bFilesFound)
+            if (HasFileAttributes)
             {
                 m_Vars.AddExtendedType("File", "File", ExtendedType.File);
                 m_Vars.AddExtendedType("FileDelete", "File to Delete", ExtendedType.File);
                 m_Vars.AddBasedOnDomain("FileName", "File Name", "MaxStr");
             }
             // Custom variables are read last, after every built-in variable. The result is stored
-            // in m_HasCustomVariables.
+            // in m_HasCustomVariables, and generating code reads it through HasCustomVariables.
             m_HasCustomVariables = Variables.DefineCustomVariables(m_MainNode, strProcedureName + "Import Procedure.", m_Vars);
         }
 
@@ -220,6 +239,51 @@
         public CodesData CodesData
         {
             get { return m_CodesData; }
+        }
+
+        // Name of the variable that holds the entities to import: "SynchronizationEntities" for a
+        // main instance, "EntityCollection" for a sub-level. Only this one of the two is declared.
+        public string EntitiesVariable
+        {
+            get { return m_EntitiesVariable; }
+        }
+
+        // True when SubLevelEntityError, SubLevelEntityWarning and SubLevelsWarnings are declared.
+        public bool HasSubLevelVariables
+        {
+            get { return m_HasSubLevelVariables; }
+        }
+
+        // The BLOB attributes of the instance, each with a variable of its own. The list is empty
+        // when there are none, and it cannot be modified by the caller.
+        public IList<AttributeElement> FileAttributes
+        {
+            get { return m_FileAttributes.AsReadOnly(); }
+        }
+
+        // True when File, FileDelete and FileName are declared, which takes at least one
+        // BLOB attribute.
+        public bool HasFileAttributes
+        {
+            get { return m_FileAttributes.Count > 0; }
+        }
+
+        // Result of reading the custom variables from the XML node.
+        public bool HasCustomVariables
+        {
+            get { return m_HasCustomVariables; }
+        }
+
+        // Tells whether the named attribute is one of FileAttributes. GeneXus names are not case
+        // sensitive, so the comparison ignores case. An unknown name gives false.
+        public bool IsFileAttribute(string attributeName)
+        {
+            foreach (AttributeElement ax in m_FileAttributes)
+            {
+                if (string.Equals(ax.Name.Name, attributeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
 		public bool SupportUpdatedDateTime
